The enhancement store and the cap rule are harder to follow and change than they need to be. The "Gem:Grade" text that saved items depend on is spelled out separately in the reader and in the writer, so the two halves of the round trip can drift apart unnoticed. The rule that holds a summed effect to its cap, measured in goodness terms, is buried inside the dictionary-building lambda of the local totals. I want the stored format and the capping rule each expressed once and named, with identical results and identical stored text.

Today `Of` and `Write` each carry their own copy of the stored format. `Of` splits the custom-data text on `':'` and parses the two halves with `Enum.Parse` and `int.Parse`. `Write` builds the text with `enhancement.Gem + ":" + enhancement.Grade`. The two sides agree only because both happen to type the same colon. Items saved in worlds depend on that text, so a change to one side alone would quietly break loading.

The fix I want is to name the separator once, as a private `char` constant next to `Key`, and move each direction into its own small private method. `Format` turns an enhancement into text and `Parse` turns text into an enhancement. `Of` keeps its null and missing-key guard and then hands the text to `Parse`. `Write` keeps its empty-removes-key branch and stores `Format(enhancement)`. Putting the two methods next to each other makes the round trip readable in one place, which matches the file's header promise that Of and Write are a round trip.

There is one trap in `Format`. With a `char` separator, `enhancement.Gem + Separator` would not concatenate. C# would take the enum-plus-underlying-type operator, since `char` converts to `int`, and produce a shifted `Gem` value. So the expression has to start from `enhancement.Gem.ToString()`. After that, string + char + int concatenates as intended. For Jade at grade 3 this gives "Jade:3", exactly as the present `enhancement.Gem + ":" + enhancement.Grade` does. Reading "Jade:3" back splits into "Jade" and "3" and gives `new Enhancement(Gem.Jade, 3)` under both versions. Malformed text still throws from `Enum.Parse` or `int.Parse` as before. I only reword the comment that mentions a colon so it speaks of the separator.

The second duplication-in-spirit is the cap rule inside `Local`. The value lambda sums `Rules.ItemOwnEffect` over the worn items, fetches `settings.CapOf(effect)`, and applies the goodness comparison inline, with the explanatory Jade example sitting in the middle of the lambda. I lift the comparison into a private `Capped(effect, sum, cap)` helper that takes the cap as a `float?`. The lambda then shrinks to a single expression: the sum passed straight into `Capped` together with `settings.CapOf(effect)`. The Jade example moves onto the helper's doc comment, where it describes the rule rather than one call site.

I deliberately pass the cap value rather than the settings object. `settings` is only ever held through `var`, so I would otherwise have to commit to a type name that this file never spells. `CapOf` probably returns a nullable number, given the `cap != null` and `cap.Value` use. A `float?` parameter accepts a `float?` and also an `int?` by implicit conversion, so the call compiles either way. I also considered routing the sum through the public `OwnEffect`. That would read `SettingsSync.Current` once per item instead of once per `Local` call, which is a behavioural change I do not want, so the sum keeps using the captured `settings`. `EffectText` stays uncapped on purpose, because it describes a single gem, not a total.

The behaviour of `Capped` matches the inline ternary exactly. Take Jade grade 3 on helmet and chest with a cap of 25. The sum is -30, its goodness of 30 exceeds 25, and the result is `Effects.Goodness(effect, 25)`, which is -25. This holds both now and after the refactor. With only the helmet the sum is -15, its goodness of 15 does not exceed 25, and -15 comes back. When `CapOf` yields null, the `cap != null` test fails first and the raw sum is returned unchanged. The comparison stays strictly greater-than, so a sum whose goodness equals the cap is returned as the sum itself, which is the same value either way.

Nothing public changes. `Key`, `Of`, `Write`, `SlotOf`, `Local`, `OwnEffect` and `EffectText` keep their signatures. The upgrade path that copies a gem, the enhancer, the tooltip and the effect patches therefore compile and receive the same values. The new members are private and do not touch the stored key or text.

A test should pin the round trip. Writing `new Enhancement(Gem.Jade, 1)` and reading it back should give Jade grade 1, and the raw custom-data value should be exactly "Jade:1". Writing an empty enhancement should remove the key so that `Of` returns default. For the cap, a sum whose goodness is over the cap should come back as the capped value with the effect's own sign, and a sum under the cap or with no cap should come back untouched.

@@ -16,21 +16,32 @@
     /// Kept in the item's custom data, so it saves and loads with the item.
     const string Key = "NorthernGemcraft.Gem";
 
+    /// Splits the gem name from the grade in the stored text, as in "Jade:3". Saved items rest on it.
+    const char Separator = ':';
+
     public static Enhancement Of(ItemDrop.ItemData item)
     {
         // A null item or one with no entry gives default, an empty enhancement of grade 0.
         if (item == null || !item.m_customData.TryGetValue(Key, out var text)) return default;
-
-        var parts = text.Split(':');
-        // Enum.Parse and int.Parse throw on text that is not a gem name, a colon and a number.
-        return new Enhancement((Gem)Enum.Parse(typeof(Gem), parts[0]), int.Parse(parts[1]));
+        return Parse(text);
     }
 
     public static void Write(ItemDrop.ItemData item, Enhancement enhancement)
     {
         // An empty enhancement removes the key, so Of reads it back as default.
         if (enhancement.IsEmpty) item.m_customData.Remove(Key);
-        else item.m_customData[Key] = enhancement.Gem + ":" + enhancement.Grade;
+        else item.m_customData[Key] = Format(enhancement);
+    }
+
+    /// The stored text for a gem, read back by Parse.
+    static string Format(Enhancement enhancement) => enhancement.Gem.ToString() + Separator + enhancement.Grade;
+
+    /// Reads text written by Format.
+    static Enhancement Parse(string text)
+    {
+        var parts = text.Split(Separator);
+        // Enum.Parse and int.Parse throw on text that is not a gem name, a separator and a number.
+        return new Enhancement((Gem)Enum.Parse(typeof(Gem), parts[0]), int.Parse(parts[1]));
     }
 
     public static Slot SlotOf(ItemDrop.ItemData item) => Rules.SlotFor((int)item.m_shared.m_itemType);
@@ -45,16 +56,15 @@
             var settings = SettingsSync.Current;
             var worn = Player.m_localPlayer?.GetInventory().GetAllItems().Where(i => i.m_equipped).ToList() ?? new List<ItemDrop.ItemData>();
             return Effects.All.ToDictionary(effect => effect, effect =>
-            {
-                var sum = worn.Sum(item => Rules.ItemOwnEffect(Of(item), SlotOf(item), effect, settings));
-                var cap = settings.CapOf(effect);
-                // Caps are in Goodness terms. Example: Jade grade 3 on both helmet and chest gives
-                // -15 + -15 = -30 run stamina use. Its goodness of 30 exceeds the cap of 25, so
-                // -25 is returned.
-                return cap != null && Effects.Goodness(effect, sum) > cap.Value ? Effects.Goodness(effect, cap.Value) : sum;
-            });
+                Capped(effect, worn.Sum(item => Rules.ItemOwnEffect(Of(item), SlotOf(item), effect, settings)), settings.CapOf(effect)));
         }
     }
+
+    /// A summed effect held to its cap. Caps are in Goodness terms. Example: Jade grade 3 on both
+    /// helmet and chest gives -15 + -15 = -30 run stamina use. Its goodness of 30 exceeds the cap
+    /// of 25, so -25 is returned. A null cap leaves the sum as it is.
+    static float Capped(Effect effect, float sum, float? cap) =>
+        cap != null && Effects.Goodness(effect, sum) > cap.Value ? Effects.Goodness(effect, cap.Value) : sum;
 
     public static float OwnEffect(ItemDrop.ItemData item, Effect effect) =>
         Rules.ItemOwnEffect(Of(item), SlotOf(item), effect, SettingsSync.Current);
